CssMathProduct only exposes its operands as a flat list, so a caller who wants to know what a product divides by has to find and unwrap the inverted operands by hand. Offer those values directly as a read-only Divisors sequence, leaving Values and the script-facing surface unchanged.

The only view of the operands here is Values, which hands back the stored array as it is. Division has no operand list of its own: it is a CssMathInvert sitting among the other operands, and the header says serialization writes such an operand as " / " followed by its inner value. The text therefore shows a divisor, while the object model shows a wrapper that each caller has to recognise and open.

I want the product to answer that question itself, because it already owns the convention that an inverted operand means division. Changing Values to return unwrapped operands is not an option: 10px times invert(2) would then look the same as 10px times 2, and the flattening of nested products in CssNumericValue reads Values too. A separate property that walks the array and yields the inner value of each CssMathInvert is purely additive. I leave it without a DomName attribute, as Values carries one for the standard member and this is a convenience for .NET callers, not part of the CSSMathProduct interface.

For a product of 4px and invert(2), Values gives two entries today, the second being the CssMathInvert, and the caller has to open it to reach 2. Divisors gives one entry, the 2 itself. For a product of 1px and 2, nothing is inverted and Divisors is empty, not null, so it can be enumerated without a check.

Position must not matter: with invert(2) first and 10px second, the product still divides by 2, so Divisors yields 2 there as well. An operand that is itself a product counts as one operand, and inversions inside it are not collected; the summary speaks of inverted operands only. Tests should pin the single divisor, the empty case, an inverted first operand, and the order when two operands are inverted. The header also deserves a sentence on this, since it summarises how inversion is treated.

@@ -3,7 +3,8 @@
  * multiplying the operands' types, so unit exponents add up. Serialization joins the operands with
  * " * ", and writes any CssMathInvert operand as " / " followed by its inner value. Reduction to
  * sum items multiplies out every operand's items in turn, like expanding brackets, and fails as a
- * whole if any operand cannot be reduced.
+ * whole if any operand cannot be reduced. Divisors lists the inner values of the CssMathInvert
+ * operands, wherever they stand in the product.
  */
 using AngleSharp.Attributes;
 using System;
@@ -47,6 +48,24 @@
         /// </summary>
         [DomName("values")]
         public CssNumericArray Values => _values;
+
+        /// <summary>
+        /// Gets the values the product divides by, i.e., the inner value of every inverted operand
+        /// in operand order. The sequence is empty if no operand is inverted.
+        /// </summary>
+        public IEnumerable<CssNumericValue> Divisors
+        {
+            get
+            {
+                foreach (var value in _values)
+                {
+                    if (value is CssMathInvert inv)
+                    {
+                        yield return inv.Value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the operator used in the mathematical expression.
